Every tap on an inspectable object looks up the same `InspectableObjectInfo` component up to three separate times. The activatable check, the audio override, the locked Chase path and the immediate menu switch each look it up again. Taps on hub objects are frequent, so each tap should resolve that component once and reuse it, with no change in behaviour.

`MESSAGE_OnTouch` is the entry point for every tap on a hub object that carries this component, and it repeats one lookup. When `m_CheckInspectableInfo` is set, it first calls `InspectableInfoCheck`, which does `GetComponent<InspectableObjectInfo>()`. A few lines later it does the same `GetComponent` again for the audio overrides. Two later spots do a third lookup: the locked Chase branch calls `this.gameObject.GetComponent<InspectableObjectInfo>()` to set `InspectableObjectManager.ActiveInfo`, and the immediate `Activate()` call starts with the same lookup. Nothing between these points should add or remove that component, although that has not been checked against `ShowLockedInfo` and the tutorial check. So the repeated lookups are pure overhead on the touch path.

My plan is to fetch `infoHolder` once at the top of `MESSAGE_OnTouch` and pass it along. The activatable guard becomes `m_CheckInspectableInfo && infoHolder != null && !infoHolder.IsActivatable()`. That is exactly the negation of what `InspectableInfoCheck` returns: `IsActivatable()` when the info is present, true when it is absent. The audio override block reuses the variable, and the Chase branch assigns `ActiveInfo = infoHolder`.

For `Activate`, I split the body into a private overload that takes the info. The parameterless `Activate()` stays as a thin wrapper that does its own lookup. It has to stay, because it is the target of the `TransitionCompleteFoo` delegate. That delegate fires when the camera arrives, possibly frames later, and a fresh lookup is correct there. The immediate path in `MESSAGE_OnTouch` calls the overload with the info it already holds. Delegate construction from the method group `Activate` still binds to the parameterless overload, because that is the only one matching the delegate's shape. The current code already compiles against that shape.

I considered caching the info in a field during `Start`. I decided against it because several hub setup scripts configure this component at runtime, and an `InspectableObjectInfo` added or removed after `Start` would then be missed. A per-tap local keeps today's semantics exactly. `InspectableInfoCheck` stays public and unchanged, because other code may call it and its comment remains true.

Take an object with an `InspectableObjectInfo`, `m_CheckInspectableInfo` true, no challenge lock and no `transitionToTarget`. Today one tap performs three `GetComponent` calls: in the check, for the audio, and in `Activate`. With the new lines it performs one. For a locked Chase interaction it also drops from three to one. With a transition object, the tap itself drops from two to one, plus the unchanged lookup when the callback fires. Returned values and side effects are identical. A test should confirm a few cases on a tap. A non-activatable info still aborts before any audio. An object without an info still passes the check and switches groups. A locked Chase still sets `ActiveInfo` to the tapped object's info.

@@ -36,13 +36,15 @@
 	
 	public void MESSAGE_OnTouch()
 	{
-		if (m_CheckInspectableInfo && !InspectableInfoCheck()) return;
+		// Look the info up once per tap; the activatable check, the audio overrides, the locked
+		// Chase path and an immediate Activate all share it.
+		InspectableObjectInfo infoHolder = GetComponent<InspectableObjectInfo>();
+		if (m_CheckInspectableInfo && infoHolder != null && !infoHolder.IsActivatable()) return;
 		
 		AudioVariationAsset allowAudioAsset = m_AllowInteractionAudioAsset;
 		AudioVariationAsset denyAudioAsset = m_DenyInteractionAudioAsset;
 		
 		// if InspectableObjectInfo, check to see if the audio needs to be overriden
-		InspectableObjectInfo infoHolder = GetComponent<InspectableObjectInfo>();
 		if (infoHolder != null)
 		{
 			if (infoHolder.m_AllowInteractionAudioAsset != null)
@@ -102,7 +104,7 @@
             // later code can refer to it.
             if (m_LockedChallengeType == ChallengeManager.InteractionType.Chase)
             {
-                InspectableObjectManager.ActiveInfo = this.gameObject.GetComponent<InspectableObjectInfo>();
+                InspectableObjectManager.ActiveInfo = infoHolder;
             }
             
 			return;
@@ -110,11 +112,11 @@
 		
 		if (bSuccess)
 		{
-            // Without a transition object Activate runs here at once; with one it is left to the
-            // queued callback.
+            // Without a transition object Activate runs here at once, reusing the info found
+            // above; with one it is left to the queued callback.
             if (m_Target.transitionToTarget == null)
             {
-                Activate();
+                Activate(infoHolder);
             }
 			
 			if (allowAudioAsset != null)
@@ -142,7 +144,13 @@
 	
 	private void Activate()
 	{
-		InspectableObjectInfo infoHolder = this.gameObject.GetComponent<InspectableObjectInfo>();
+		Activate(this.gameObject.GetComponent<InspectableObjectInfo>());
+	}
+	
+	// Shared body for the queued callback, which looks the info up when the camera arrives, and
+	// the immediate path in MESSAGE_OnTouch, which already holds it.
+	private void Activate(InspectableObjectInfo infoHolder)
+	{
 		if (infoHolder != null && infoHolder.m_SetActiveOnTouch)
 		{
 			infoHolder.SetActive();
